Changing a module's address today always re-sends the module's current netIP and subIP in the 21 command. There is no way for the caller to choose different values, so a module cannot be moved to another subnet or gateway in the same save-and-restart step. We want an entry point that takes the new IP, port, netIP and subIP together. The existing IP-and-port call must behave exactly as before. A non-IPv4 address must be rejected before anything is sent, instead of being turned into a malformed 05 frame.

setIP_new1 builds four frames through getCommand: 05 with the new address reversed to low-byte-first, 06 with the port low byte first, 21 with eight bytes, and 02 to save and restart. It switches the server into set mode through setMode, concatenates them into one bufCmd, records each start offset plus the total in list_nIndex, and calls SetNewIP. The eight bytes of 21 are always ipBlock.netIP followed by ipBlock.subIP, copied with Buffer.BlockCopy. Whatever the module reported for those fields is simply echoed back. The only values a caller controls are the IP and the port.

That is the gap. The 21 command exists in the sequence precisely to carry netIP and subIP, but the class offers no way to put anything into it except what the module already holds. To move a module to a different network, a caller would have to overwrite the arrays inside its IPBlock before calling setIP_new1. That mutates state that probably also feeds the device list, and it relies on an undocumented side channel.

I want a second public method, setIP_new2, that takes the new IP, the port, a netIP array and a subIP array, plus the IPBlock for the MAC and the local address to send from. setIP_new1 then becomes a one-line call to setIP_new2 with ipBlock.netIP and ipBlock.subIP. Its frames, list_nIndex, bufCmd and mode flags stay byte-for-byte what they are now. Form2 calls setIP_new1 with IPAddress.Parse and UInt16.Parse results, and that keeps compiling and sending the same thing.

The new method takes netIP and subIP as byte arrays rather than IPAddress values. That choice is deliberate. The existing code copies ipBlock.netIP and ipBlock.subIP into the frame as they are, with no reversal. The new IP, by contrast, is reversed from network order. So the byte order those two fields carry on the wire is the order IPBlock holds them in, and that is probably the order they arrive in from the 180-byte read reply. Taking IPAddress and converting would force me to pick an order for those fields, and nothing here pins that down. Taking arrays "in the same byte order as IPBlock.netIP and IPBlock.subIP" keeps the frame format exactly as it is, and the documentation can say so plainly. The BlockCopy calls stay as they are, now reading the parameters instead of the block. A null or short array still throws from BlockCopy before any state is touched, and only the first four bytes of each are sent. The comment above those calls is updated to say the latter.

The second weakness is in the 05 frame itself. getCommand sizes the frame from data.Length and writes n as 1 + 6 + data.Length, so it frames whatever bytes it is given. IPAddress.GetAddressBytes returns 16 bytes for an IPv6 address. Take "::1", which IPAddress.Parse in Form2 would happily accept from the text box. Today it gives a 05 frame with n = 23 and a total length of 26. Together with the 12-, 18- and 10-byte frames that follow, list_nIndex becomes 0, 26, 38, 56, 66, and the server is switched into set mode and told to send it. The module expects four address bytes after 05, so the result is at best rejected and at worst misread.

setIP_new2 therefore checks newIP.AddressFamily against AddressFamily.InterNetwork first and throws ArgumentException naming newIP otherwise. Because setIP_new1 routes through it, an IPv6 address passed to setIP_new1 now throws instead of sending. That is the one change a caller of the old method can notice. AddressFamily lives in System.Net.Sockets, so that using is added next to System.Net. A null newIP still fails with a NullReferenceException, only now on the AddressFamily read instead of GetAddressBytes. Both come before any state change, so nothing observable differs there.

Ordering matters for the server state. At present all four frames are built before setMode runs. So an exception from BlockCopy or from getCommand's MAC parsing leaves the flags, counters and list_nIndex as they were. I keep that property. The IPv4 check and all frame construction happen first. Only then are the frames handed on.

The handing-on part, setMode(false, false, true), the list_nIndex rebuild, bufCmd and SetNewIP, moves into a private sendSetCommands that takes the array of frames and the block. This keeps setIP_new2 to what the sequence is: validation, the four payloads, and one call. It also means the offset bookkeeping exists in one place with its own explanation, rather than being tied to this one sequence. The comment that said "with the lengths above, list_nIndex becomes 0, 14, 26, 44, 54" would be false inside a helper that sees no lengths. It is rewritten to say that this is the result for setIP_new2's four frames. The comment beside the cmds array about 14-, 12-, 18- and 10-byte frames for 4, 2, 8 and 0 data bytes stays true, and now holds unconditionally, because only IPv4 reaches it.

A worked example helps. Suppose newIP is 192.168.1.20, nPort is 1500, and the block's MAC is valid. Under both the present and the new code, setIP_new1 gives a 05 payload of 14 01 A8 C0 and a 06 payload of DC 05. The 21 payload is the four netIP bytes then the four subIP bytes from the block, and list_nIndex is 0, 14, 26, 44, 54. Now call setIP_new2 with the same IP and port and a netIP array whose four bytes differ from the block's. Bytes 9 to 12 of the third frame (offsets 35 to 38 of bufCmd) carry the caller's netIP instead. Its checksum changes accordingly, because getCommand sums everything from n through the data. The other three frames and all offsets are identical.

I am not adding a sequence that sends only 21 and 02. The timer in the server that walks list_nIndex probably handles any count of entries, but that still has to be checked. Relying on it for a two-command batch is a separate step. Four commands, with the current IP and port passed explicitly, already covers changing only netIP and subIP.

The class header comment describes setIP_new1 as the method that joins four commands into bufCmd. It now says that setIP_new2 does this, and that setIP_new1 is setIP_new2 with the module's own netIP and subIP. The XML summary on setIP_new1 is reduced to that relationship, and the full description of the four commands moves onto setIP_new2, including the byte order expected for netIP and subIP.

Tests should pin down a few things. setIP_new1 on a normal block still yields list_nIndex 0, 14, 26, 44, 54 with bSetParam set. setIP_new2 with explicit arrays places them at bufCmd offsets 35 to 42, netIP first, and the 21 frame's checksum matches the low byte of its sum. An IPv6 address throws ArgumentException from both methods and leaves bSetParam, bufCmd and list_nIndex untouched. A three-byte netIP still throws from BlockCopy before setMode runs.

@@ -2,12 +2,14 @@
  * Builds the first protocol's binary commands and hands them to one shared UDP server, which does
  * the sending. Each call first sets the server's three mode flags and clears its counters through
  * setMode, so the replies that follow are handled in the matching mode. ReadParm stores a single
- * command in bufCmd, while setIP_new1 joins four commands into one bufCmd and records their
- * boundaries in list_nIndex. getCommand frames every command from the module's MAC and a checksum.
+ * command in bufCmd, while setIP_new2 joins four commands into one bufCmd and records their
+ * boundaries in list_nIndex; setIP_new1 is setIP_new2 with the module's own netIP and subIP.
+ * getCommand frames every command from the module's MAC and a checksum.
  */
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Net.Sockets;
 
 namespace CysaTec
 {
@@ -64,18 +66,33 @@
         }
 
         /// <summary>
-        /// 设置模块的新 IP 与端口：05 新IP（低字节在前），06 新端口（低字节在前），
-        /// 21 模块原来的 netIP 与 subIP，02 保存并重启；四条命令放在一个 bufCmd 里，
-        /// list_nIndex 为各条的起点和结尾，由定时器逐条发出。
+        /// 设置模块的新 IP 与端口，21 命令带模块原来的 netIP 与 subIP；其余同 setIP_new2。
         /// </summary>
         internal void setIP_new1(IPAddress newIP, UInt16 nPort, IPBlock ipBlock)
         {
+            setIP_new2(newIP, nPort, ipBlock.netIP, ipBlock.subIP, ipBlock);
+        }
+
+        /// <summary>
+        /// 设置模块的新 IP、端口、netIP 与 subIP：05 新IP（低字节在前），06 新端口（低字节在前），
+        /// 21 netIP 与 subIP（各 4 字节，字节顺序与 IPBlock.netIP、IPBlock.subIP 相同），
+        /// 02 保存并重启；四条命令放在一个 bufCmd 里，list_nIndex 为各条的起点和结尾，由定时器逐条发出。
+        /// </summary>
+        internal void setIP_new2(IPAddress newIP, UInt16 nPort, byte[] netIP, byte[] subIP, IPBlock ipBlock)
+        {
+            // Command 05 carries exactly four address bytes; an IPv6 address would give 16 and a
+            // frame the module cannot take, so it is refused before anything is built or sent.
+            if (newIP.AddressFamily != AddressFamily.InterNetwork)
+            {
+                throw new ArgumentException("newIP must be an IPv4 address", "newIP");
+            }
             byte[] ip = newIP.GetAddressBytes();
             Array.Reverse(ip);
             byte[] subIPs = new byte[8];
-            // BlockCopy throws if netIP or subIP is null or shorter than 4 bytes.
-            Buffer.BlockCopy(ipBlock.netIP, 0, subIPs, 0, 4);
-            Buffer.BlockCopy(ipBlock.subIP, 0, subIPs, 4, 4);
+            // BlockCopy throws if netIP or subIP is null or shorter than 4 bytes; only the first
+            // 4 bytes of each are sent.
+            Buffer.BlockCopy(netIP, 0, subIPs, 0, 4);
+            Buffer.BlockCopy(subIP, 0, subIPs, 4, 4);
             // Port 1500 (0x05DC) goes out as DC 05. The frames are 14, 12, 18 and 10 bytes long
             // for 4, 2, 8 and 0 data bytes.
             byte[][] cmds =
@@ -86,13 +103,22 @@
                 getCommand(0x02, ipBlock, new byte[0]),
             };
 
+            sendSetCommands(cmds, ipBlock);
+        }
+
+        /// <summary>
+        /// 把已经组好的设置命令依次放进一个 bufCmd，list_nIndex 记下各条的起点和最后的总长，
+        /// 切到设置模式后交给定时器逐条发出。命令要先组好，组命令出错时服务器的状态不变。
+        /// </summary>
+        private void sendSetCommands(byte[][] cmds, IPBlock ipBlock)
+        {
             setMode(false, false, true);
             List<byte> buf = new List<byte>();
             cls_UDPServer.list_nIndex.Clear();
             foreach (byte[] cmd in cmds)
             {
                 // Each command's start offset is recorded, and the total is added after the loop;
-                // with the lengths above, list_nIndex becomes 0, 14, 26, 44, 54.
+                // for the four frames of setIP_new2, list_nIndex becomes 0, 14, 26, 44, 54.
                 cls_UDPServer.list_nIndex.Add(buf.Count);
                 buf.AddRange(cmd);
             }
